The check that compares a program's RezefPizuiim amount with the amounts gathered across affiliated-company work periods prepares its whole explanation even when the amounts agree, so a valid program can fail on data only the explanation needs. When it does report, the amounts listed for an earlier work period depend on the tested program's total and number of amounts, so contributing amounts can be missing. A matching program should finish quietly with no explanation prepared. On a mismatch, each earlier period should list all its own amounts whenever their total is positive. Message texts and the pass or fail rule stay as they are.

The method does two jobs in one pass. It works out whether the value in NumDb_PizuiimUnderRezefPizuiim equals an expected total, and it writes the explanation for the case where it does not. The two are interleaved: the loop over ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot finds the matching program, adds wizard entries, sums the amounts and writes a text line in the same iteration. The comparison comes only after all of that, and when it succeeds everything built so far is thrown away.

Wasted work is the smaller part of the cost. The summary on the method says that it reads index 0 of ListOfAzivotAvodaTo_HevrotShluvot and of the RelevantPropertiesFullErrorWizardDetails lists without a check. Those reads serve only the wording. With the present order, a program whose amounts agree perfectly still depends on them, so an empty list there stops a check that has nothing to report.

The second weakness sits in the wizard entries for a matched earlier period. The condition tests the tested program's own sum, and the loop runs to the tested program's PropertiesThatConsistTotalAmountOfPizuiim count, yet the property it adds is taken from the matched period. Nothing in those lines ties the two lists to the same length, and nothing makes one period's total say anything about the other's.

Take a tested program with two amounts, 6000.00 and 1500.50, which sum to 7500.50. One earlier period matches and holds a single amount of 2500. NumDb_PizuiimUnderRezefKizva is 1000 and the field under test is 9000.50. The expected value is 7500.50 plus 2500 minus 1000, which is 9000.50, so the check should pass. Under the present lines the wizard loop asks the matched period for index 1, which it does not have, and that probably throws before the comparison is reached. Under the new lines the comparison comes first, the values agree, and nothing more happens.

The opposite case loses information without any failure. Suppose the tested program's amounts sum to 0, one earlier period holds 2000 and 500, nothing sits under NumDb_PizuiimUnderRezefKizva, and the field is 0. The expected value is 2500, so the mismatch is real. Today the condition on the tested sum is false, so the wizard gets the earlier employer's name, file number and dates, but neither the 2000 nor the 500. Those two amounts are the whole reason for the error, and with the new condition both are listed.

I therefore separate deciding from explaining. The public method keeps its name and its parameters in their present order, and it starts with arithmetic only: the tested program's sum, the match in each earlier list, the subtotal of each match and the running total. After that it makes the comparison that is there now. Only when the comparison fails does it create the lists and ask a private method to fill them with the explanation.

A smaller step would be to correct the loop bound and the condition and leave the order alone. That would cure the wrong list of amounts, but a passing program would still depend on data meant for the text. Guarding every read of index 0 is another route, and I reject it because it would call for substitute wording in an explanation that nobody should be building at that point. Putting the decision first removes the dependency without inventing any text.

The explanation still needs to know which program matched in each earlier period and what it summed to. Repeating the scan there would leave two copies of the matching rule that could drift apart. I keep the results in two arrays with one slot per earlier period: an index, where -1 means no match, and a subtotal. The text and the comparison then rest on the same figures, and F_BH_AreProgramsConsiderToBeIdentical is consulted in one place only.

The matching rule itself does not move. The scan still compares Lt_Company and S_MisparPolisaOrHeshbon, and it still stops at the first program accepted, because the loop condition ends once the slot no longer holds -1. A period without a match keeps a subtotal of 0, adds nothing to the running total, and gets neither a line nor a wizard entry, exactly as now. An empty outer list gives two empty arrays and a running total of 0.

The subtraction also stays as it is. A non-positive NumDb_PizuiimUnderRezefKizva is still subtracted, even though the wording treats it as not applied. That is arguably inconsistent, but altering it would change which programs pass, and this work is about when and how the explanation is built. The tolerance of 0.00999999 is untouched for the same reason.

One visible difference needs stating plainly. An earlier period whose own amounts sum to 0 no longer contributes those zero amounts to the wizard when the tested program has a positive sum. That is the rule the tested program already follows for itself, where its components appear only if their total is positive, so both kinds of period now behave alike. The text line for such a period is still written, with its subtotal.

The lists are filled by a method that receives them as ordinary parameters. They are probably reference types, since the error data object is likewise handed over by value and updated. The two formatted amounts are created once in the failing branch and passed along, because the closing sentences probably quote them as well as the opening ones. I also bring the file comment and the method summaries into line, since they currently describe text being built before the outcome is known.

For callers the surface does not move. Code in BH_WiseRetUnits_Validtae_2 calls other methods of this static class by name, so I keep the class as it is and make the explanation method private, with a long specific name that is unlikely to clash with another part of the class. A caller that used to get an exception for a matching program with thin explanation data now gets a quiet pass. On a mismatch, missing explanation data still fails as it does today.

Tests should pin both examples above: the 9000.50 case must leave the error data untouched, and the 2500 against 0 case must list the 2000 and the 500. I would add a matching program with an empty ListOfAzivotAvodaTo_HevrotShluvot, which must now pass, and a mismatch where the earlier period has more amounts than the tested one, which must list them all. A mismatch with two earlier periods, only one of them matching, should confirm that the unmatched one stays out of both the text and the wizard.

@@ -1,12 +1,13 @@
 /*
  * Checks one program's allocation period inside the tested work period against earlier work
- * periods at other employers, and builds a Hebrew explanation if the check fails. The method
- * collects explanation lines in one list and the properties to show in the error wizard in
- * another, in the order the text mentions them. It adds up the program's own NumDb amounts, then
- * finds the same program (same company and policy or account number) in each list of
+ * periods at other employers, and builds a Hebrew explanation if the check fails. The public
+ * method decides first. It adds up the program's own NumDb amounts, then finds the same program
+ * (same company and policy or account number) in each list of
  * ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot and adds up its amounts there. It subtracts
- * NumDb_PizuiimUnderRezefKizva and compares the result with NumDb_PizuiimUnderRezefPizuiim. Only a
- * mismatch reaches the shared error data.
+ * NumDb_PizuiimUnderRezefKizva and compares the result with NumDb_PizuiimUnderRezefPizuiim. Only
+ * after a mismatch does the private method collect explanation lines in one list and the
+ * properties to show in the error wizard in another, in the order the text mentions them, and
+ * only a mismatch reaches the shared error data.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -33,11 +34,303 @@
     internal static partial class BH_WiseRetUnits_Validtae_1
     {
         /// <summary>
-        /// Builds all the text and the wizard list before it knows whether there is an error, so a
-        /// passing check costs the full build and leaves ref_bH_WiseRetUnits_Validtae_1_ErrorData
-        /// unchanged. The code needs ListOfAzivotAvodaTo_HevrotShluvot to hold at least one entry,
-        /// and each RelevantPropertiesFullErrorWizardDetails it reads to hold at least one item,
-        /// because index 0 is read without a check.
+        /// Fills the header lines and the wizard list for a program whose check has already failed.
+        /// It decides nothing and takes the sums and matches as the check worked them out. Both
+        /// arrays hold one slot per entry of ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.
+        /// The code needs ListOfAzivotAvodaTo_HevrotShluvot to hold at least one entry, and each
+        /// RelevantPropertiesFullErrorWizardDetails it reads to hold at least one item, because
+        /// index 0 is read without a check.
+        /// </summary>
+        private static void P_BH_WiseRet_AddExplanation_Past_Vs_ProgramKayam_RezefPizuiimSubject_ActiveRezef_HevraShluva_SingleProgram
+        (string bH_WiseRetUnits_Validtae_1_MaasikFinalString,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_HistoriatMaasikim_Lt_IsActive,
+        T_BH_One_ProgramKayam_One_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik,
+        T_BH_ListOfOne_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot,
+        T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard,
+        string bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefPizuiim_FormattedString,
+        string bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefKizva_FormattedString,
+        double bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim,
+        int[] bH_WiseRetUnits_Validtae_1_IndexOfLikeProgram_InEachListOfHevrotShluvot,
+        double[] bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_InEachListOfHevrotShluvot,
+        T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ErrorHeaderString,
+        T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList
+        )
+        {
+            //--------------------------------------------------
+
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_HistoriatMaasikim_Lt_IsActive);
+            // The three Lt flag properties describing the request, end and active state go first,
+            // before the identity fields of the tested work period.
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd);
+            // Name, deduction file number, start and stop dates and post-end status of the tested
+            // work period, so the wizard can point at the employer row being checked.
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MezahehMaavid_S_Name);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MezahehMaavid_TikNikuiim_NumInt_Number);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.TkufatAvoda_NumDt_StartDate);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.TkufatAvoda_NumDt_StopDate);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.Lt_StatusPostSiumAvoda);
+
+            //--------------------------------------------------
+
+            //****************************************************
+            //ADD ERROR CONTENT
+            //****************************************************
+
+            //INTRODUCTION-------------------------------------------
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_MaasikFinalString;//--TITLE
+
+            // States that the requested continuity is still active and quotes the field by its
+            // display name from RelevantPropertiesFullErrorWizardDetails[0], followed by its
+            // formatted value.
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                "בסיום " +
+                "תקופת העבודה הנבדקת" +
+                ", התבקש רצף פיצויים והוא עדיין פעיל, כלומר טרם הגיע לסיומו, והסכום שנקלט בשדה " +
+                bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+                " הוא " + bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefPizuiim_FormattedString + "."
+            ;
+
+            // Only entry 0 of ListOfAzivotAvodaTo_HevrotShluvot supplies the display name and
+            // chosen option of Lt_StatusPostSiumAvoda here, so an empty list throws at this line.
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                "לתקופת עבודה זו מאפיין נוסף והוא סיום מעבר או רצף מעברים לחברות שלובות. " +
+                "לאמור, שבתקופת עבודה קודמת לה או בתקופות קודמות לה, בסיום תקופת העבודה לבורר" +
+                " [ " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[0].Lt_StatusPostSiumAvoda.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ]" +
+                " נקבעה חלופה < " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[0].Lt_StatusPostSiumAvoda.PropertyValueToBeUsed.S_Value + " >."
+            ;
+
+            // Picks singular or plural wording from the count of
+            // ListOfAzivotAvodaTo_HevrotShluvot.
+            if (bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot.Count == 1)
+            {
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    "להלן פרטי תקופת העבודה שבסיומה היה מעבר לחברה שלובה בתקופה הנבדקת :";
+            }
+            else
+            {
+                // The number printed is the count of
+                // ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot, while the branch above
+                // tested ListOfAzivotAvodaTo_HevrotShluvot, so the two lists are expected to be
+                // the same length.
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    "תקופת העבודה הנבדקת מסיימת " +
+                    bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count.ToString() + " תקופות שבסיומן היה מעבר לחברה שלובה. " +
+                    "להלן פרטיהן :";
+            }
+
+            // One line per earlier work period, each followed by its five identifying properties
+            // in the wizard list. With two entries this adds two text lines and ten wizard
+            // entries.
+            for (int i = 0; i <= bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot.Count - 1; i++)
+            {
+                // ToShortDateString formats with the current culture, so the date text depends on
+                // the machine running it.
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    " - מעביד בשם " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
+                    " עם תיק ניכויים מספר " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].MezahehMaavid_TikNikuiim_NumInt_Number.PropertyValueToBeUsed.NumInt_Value.ToString() +
+                    " בתקופת עבודה שהחלה בתאריך " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                    " והסתיימה בתאריך " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ."
+                    ;
+
+                //--ADD ALL WizardFieldDetails TO ALL LIST
+
+                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].MezahehMaavid_S_Name);
+                // These five additions mirror the fields quoted in the line above, so the wizard
+                // shows exactly what the text names.
+                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].MezahehMaavid_TikNikuiim_NumInt_Number);
+                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].NumDt_StartDate);
+                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].NumDt_StopDate);
+                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].Lt_StatusPostSiumAvoda);
+            }
+
+            // The next four lines are fixed explanatory paragraphs with no data in them. They
+            // explain why the employer's own total is not enough and earlier periods must be
+            // added.
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                "כאשר יש מעבר לחברה שלובה, למעשה אין רצף פיצויים ולכן, פעולת רצף הפיצויים נעשית רק בסיום מעבר לחברה שלובה או מעברים לחברות שלובות.";
+
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                "במצב זה, סך הפיצויים עליהם ניתן להחיל רצף פיצויים/זכויות  איננו " +
+                "סכום הפיצויים שנצבר בתקופת העבודה אצל המעסיק הנבדק אלא סכום זה ובנוסף לו " +
+                "סכומי הפיצויים שנצברו במעסיק/ים שבסיום תקופת העבודה בה/ם היה מעבר לחברה שלובה.";
+
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                "כהערת אגב נאמר שגם סך הפיצויים עליהם ניתן להחיל רצף קצבה איננו " +
+                "סכום הפיצויים בקצבה שנצבר בתקופת העבודה אצל המעסיק הנבדק אלא סכום זה ובנוסף לו " +
+                "סכומי הפיצויים בקצבה שנצברו במעסיק/ים שבסיום תקופת העבודה בה/ם היה מעבר לחברה שלובה. " +
+                "נושא זה נבדק טרם הגיענו לבדיקה זו.";
+
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                "מאחר ויש יחסי גומלין בין ערכים " +
+                "של שדות בתוכנית בתקופת הנבדקת לבין ערכים " +
+                "בתקופות בהן הייתה עזיבת עבודה לחברה שלובה יש לבדוק את יחסי גומלין אלה בכל תוכנית ותוכנית בה הייתה הפרשה בתקופה הנבדקת.";
+
+            // Appends an entry without setting S_Value, separating the general explanation from
+            // the part specific to this program.
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne();
+
+            // S_ProgramString names the program that every later amount in this text belongs to.
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                "התוכנית הנבדקת עתה היא " +
+                bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.S_ProgramString +
+                "."
+                ;
+
+            // Only a strictly positive NumDb_PizuiimUnderRezefKizva counts as having been applied.
+            // Zero and negative values take the else branch, and that amount is not added to the
+            // wizard list.
+            if (bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value > 0)
+            {
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    "במקרה הנדון בוצע גם רצף קצבה על סכום בסך " + bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefKizva_FormattedString + ".";
+
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    "לאור זאת, הסכום בשדה " +
+                    bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+                    " חייב להיות שווה לסכום הפיצויים הכולל בתקופה נבדקת ובתקופות הנלוות לה בה היה מעבר לחברה שלובה פחות הסכום בשדה " +
+                    bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+                    "."
+                ;
+
+                // Added only in this branch, because only here does the text mention
+                // NumDb_PizuiimUnderRezefKizva.
+                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva);
+            }
+            else
+            {
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    "במקרה הנדון לא בוצע רצף קצבה.";
+
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    "לאור זאת, הסכום בשדה " +
+                    bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+                    " חייב להיות שווה לסכום הפיצויים הכולל בתקופה נבדקת ובתקופות הנלוות לה בה היה מעבר לחברה שלובה."
+                ;
+            }
+
+            // The program period's own identity fields and the field under test are always added,
+            // whatever the branch above chose.
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.MezahehMaavid_S_Name);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.MezahehMaavid_TikNikuiim_NumInt_Number);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.TkufatHafrasha_NumDt_StartDate);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.TkufatHafrasha_NumDt_StopDate);
+            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim);
+
+            string bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim_Formatted_String =
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashConvertedToZero);
+
+            // The employer name comes from the tested work period, not from the program period,
+            // although both carry MezahehMaavid_S_Name.
+            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                "סכום פיצויים שנצבר אצל מעסיק " +
+                bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
+                " בתוכנית הנדונה הוא " + bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim_Formatted_String + "."
+            ;
+
+            // The component properties go into the wizard only when their sum is positive, so
+            // all-zero amounts are not shown as contributors.
+            if (bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim > 0)
+            {
+                for (int j = 0; j <= bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistTotalAmountOfPizuiim.Count - 1; j++)
+                {
+                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                        bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistTotalAmountOfPizuiim[j]);
+                }
+            }
+
+
+            // The wording depends on the count of
+            // ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot. A count of 0 takes the plural
+            // branch and prints 0.
+            if (bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count == 1)
+            {
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    "תקופת העבודה הנבדקת מסיימת " +
+                    "עזיבת עבודה אחת לחברה שלובה. " +
+                    "להלן פירוט סכומי הפיצויים בסיום תקופה זו בתוכנית הנדונה : "
+                ;
+            }
+            else
+            {
+                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                    "תקופת העבודה הנבדקת מסיימת " +
+                    bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count.ToString() + " עזיבות עבודה לחברה שלובה. " +
+                    "להלן פירוט סכומי הפיצויים בסיום התקופות בתוכנית הנדונה (רק באותן תקופות בהן הייתה הפרשה לתוכנית הנבדק) : "
+                ;
+            }
+
+            // One pass per earlier work period, using the matches and subtotals of the check.
+            for (int maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid = 0; maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count - 1; maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid++)
+            {
+                int indexOfLikeProgram = bH_WiseRetUnits_Validtae_1_IndexOfLikeProgram_InEachListOfHevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid];
+                double bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent = bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_InEachListOfHevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid];
+
+                // -1 marks an earlier work period without a matching program. It writes no line
+                // and no wizard entry.
+                if (indexOfLikeProgram != -1)
+                {
+                    // The matched program period's employer, deduction file and allocation dates
+                    // are added, so the wizard lists each contribution beside the text line naming
+                    // it.
+                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].MezahehMaavid_S_Name
+                    );
+                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].MezahehMaavid_TikNikuiim_NumInt_Number
+                    );
+
+                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].TkufatHafrasha_NumDt_StartDate
+                    );
+
+                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].TkufatHafrasha_NumDt_StopDate
+                    );
+
+                    string bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent_Formatted_String =
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashConvertedToZero);
+
+
+                    // The ordinal comes from TkufatHafrasha_OriginalIndexInListPriorToSorting, so
+                    // the text refers to the period's place in the list before sorting. The line
+                    // ends with the formatted subtotal of this earlier period.
+                    bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
+                        " - תקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].
+                        TkufatHafrasha_OriginalIndexInListPriorToSorting) + " ברשימת תקופות ההפרשה בתוכנית, בה הופרשו כספים בתקופת העבודה אצל מעביד ששמו " +
+                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
+                        " ובעל תיק ניכויים מספר " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].
+                        MezahehMaavid_TikNikuiim_NumInt_Number.PropertyValueToBeUsed.NumInt_Value + " ותקופת ההעסקה אצלו החלה בתאריך " +
+                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                        " והסתיימה בתאריך " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
+                        + ". סכום הפיצויים שנצבר בעזיבה לחברה שלובה הוא " +
+                                            bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent_Formatted_String +
+                                            "."
+                    ;
+
+                    // Same rule as for the tested program: the components are listed only when
+                    // their own sum is positive. The gate, the loop bound and the properties all
+                    // come from the matched program period.
+                    if (bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent > 0)
+                    {
+                        for (int j = 0; j <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].PropertiesThatConsistTotalAmountOfPizuiim.Count - 1; j++)
+                        {
+                            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                                bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].PropertiesThatConsistTotalAmountOfPizuiim[j]);
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the amounts and compares them before any text is built, so a passing check
+        /// reads nothing that only the explanation needs and leaves
+        /// ref_bH_WiseRetUnits_Validtae_1_ErrorData unchanged. After a mismatch the explanation is
+        /// built and reported.
         /// bH_WiseRetUnits_Validtae_1_ValidationControlPropertis is only passed on to the final
         /// reporting call.
         /// </summary>
@@ -53,187 +346,6 @@
         T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
         )
         {
-            //INITIALIZE
-            T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ErrorHeaderString = new T_BH_ListOfOneString();
-            // Collects the properties the error wizard lists for this error. Each
-            // AddOne_..._IntoItSelf call appends, so entries follow call order, and a property
-            // added twice is appended twice unless that method filters it.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // This list and ListOfPropertyLevelInErrorWizard are never filled here. They reach the
-            // reporting call empty.
-            T_BH_ListOfOne_KeletControlBasicDetails ListOfKeletControlBasicDetailsForGeneralErrorList = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Only S_PropertyNameInErrorMessages is set on this object, and only just before
-            // reporting.
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetailsForGeneralErrorList = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfPropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            //--------------------------------------------------
-
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_HistoriatMaasikim_Lt_IsActive);
-            // The three Lt flag properties describing the request, end and active state go first,
-            // before the identity fields of the tested work period.
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd);
-            // Name, deduction file number, start and stop dates and post-end status of the tested
-            // work period, so the wizard can point at the employer row being checked.
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MezahehMaavid_S_Name);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MezahehMaavid_TikNikuiim_NumInt_Number);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.TkufatAvoda_NumDt_StartDate);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.TkufatAvoda_NumDt_StopDate);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.Lt_StatusPostSiumAvoda);
-
-            //--------------------------------------------------
-
-            string bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefPizuiim_FormattedString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashConvertedToZero);
-            // Formatted up front even though it is printed only when NumDb_PizuiimUnderRezefKizva
-            // is positive.
-            string bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefKizva_FormattedString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashConvertedToZero);
-
-
-            //****************************************************
-            //ADD ERROR CONTENT
-            //****************************************************
-
-            //INTRODUCTION-------------------------------------------
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_MaasikFinalString;//--TITLE
-
-            // States that the requested continuity is still active and quotes the field by its
-            // display name from RelevantPropertiesFullErrorWizardDetails[0], followed by its
-            // formatted value.
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                "בסיום " +
-                "תקופת העבודה הנבדקת" +
-                ", התבקש רצף פיצויים והוא עדיין פעיל, כלומר טרם הגיע לסיומו, והסכום שנקלט בשדה " +
-                bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-                " הוא " + bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefPizuiim_FormattedString + "."
-            ;
-
-            // Only entry 0 of ListOfAzivotAvodaTo_HevrotShluvot supplies the display name and
-            // chosen option of Lt_StatusPostSiumAvoda here, so an empty list throws at this line.
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                "לתקופת עבודה זו מאפיין נוסף והוא סיום מעבר או רצף מעברים לחברות שלובות. " +
-                "לאמור, שבתקופת עבודה קודמת לה או בתקופות קודמות לה, בסיום תקופת העבודה לבורר" +
-                " [ " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[0].Lt_StatusPostSiumAvoda.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ]" +
-                " נקבעה חלופה < " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[0].Lt_StatusPostSiumAvoda.PropertyValueToBeUsed.S_Value + " >."
-            ;
-
-            // Picks singular or plural wording from the count of
-            // ListOfAzivotAvodaTo_HevrotShluvot.
-            if (bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot.Count == 1)
-            {
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    "להלן פרטי תקופת העבודה שבסיומה היה מעבר לחברה שלובה בתקופה הנבדקת :";
-            }
-            else
-            {
-                // The number printed is the count of
-                // ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot, while the branch above
-                // tested ListOfAzivotAvodaTo_HevrotShluvot, so the two lists are expected to be
-                // the same length.
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    "תקופת העבודה הנבדקת מסיימת " +
-                    bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count.ToString() + " תקופות שבסיומן היה מעבר לחברה שלובה. " +
-                    "להלן פרטיהן :";
-            }
-
-            // One line per earlier work period, each followed by its five identifying properties
-            // in the wizard list. With two entries this adds two text lines and ten wizard
-            // entries.
-            for (int i = 0; i <= bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot.Count - 1; i++)
-            {
-                // ToShortDateString formats with the current culture, so the date text depends on
-                // the machine running it.
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    " - מעביד בשם " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
-                    " עם תיק ניכויים מספר " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].MezahehMaavid_TikNikuiim_NumInt_Number.PropertyValueToBeUsed.NumInt_Value.ToString() +
-                    " בתקופת עבודה שהחלה בתאריך " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
-                    " והסתיימה בתאריך " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ."
-                    ;
-
-                //--ADD ALL WizardFieldDetails TO ALL LIST
-
-                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].MezahehMaavid_S_Name);
-                // These five additions mirror the fields quoted in the line above, so the wizard
-                // shows exactly what the text names.
-                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].MezahehMaavid_TikNikuiim_NumInt_Number);
-                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].NumDt_StartDate);
-                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].NumDt_StopDate);
-                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot[i].Lt_StatusPostSiumAvoda);
-            }
-
-            // The next four lines are fixed explanatory paragraphs with no data in them. They
-            // explain why the employer's own total is not enough and earlier periods must be
-            // added.
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                "כאשר יש מעבר לחברה שלובה, למעשה אין רצף פיצויים ולכן, פעולת רצף הפיצויים נעשית רק בסיום מעבר לחברה שלובה או מעברים לחברות שלובות.";
-
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                "במצב זה, סך הפיצויים עליהם ניתן להחיל רצף פיצויים/זכויות  איננו " +
-                "סכום הפיצויים שנצבר בתקופת העבודה אצל המעסיק הנבדק אלא סכום זה ובנוסף לו " +
-                "סכומי הפיצויים שנצברו במעסיק/ים שבסיום תקופת העבודה בה/ם היה מעבר לחברה שלובה.";
-
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                "כהערת אגב נאמר שגם סך הפיצויים עליהם ניתן להחיל רצף קצבה איננו " +
-                "סכום הפיצויים בקצבה שנצבר בתקופת העבודה אצל המעסיק הנבדק אלא סכום זה ובנוסף לו " +
-                "סכומי הפיצויים בקצבה שנצברו במעסיק/ים שבסיום תקופת העבודה בה/ם היה מעבר לחברה שלובה. " +
-                "נושא זה נבדק טרם הגיענו לבדיקה זו.";
-
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                "מאחר ויש יחסי גומלין בין ערכים " +
-                "של שדות בתוכנית בתקופת הנבדקת לבין ערכים " +
-                "בתקופות בהן הייתה עזיבת עבודה לחברה שלובה יש לבדוק את יחסי גומלין אלה בכל תוכנית ותוכנית בה הייתה הפרשה בתקופה הנבדקת.";
-
-            // Appends an entry without setting S_Value, separating the general explanation from
-            // the part specific to this program.
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne();
-
-            // S_ProgramString names the program that every later amount in this text belongs to.
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                "התוכנית הנבדקת עתה היא " +
-                bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.S_ProgramString +
-                "."
-                ;
-
-            // Only a strictly positive NumDb_PizuiimUnderRezefKizva counts as having been applied.
-            // Zero and negative values take the else branch, and that amount is not added to the
-            // wizard list.
-            if (bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value > 0)
-            {
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    "במקרה הנדון בוצע גם רצף קצבה על סכום בסך " + bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefKizva_FormattedString + ".";
-
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    "לאור זאת, הסכום בשדה " +
-                    bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-                    " חייב להיות שווה לסכום הפיצויים הכולל בתקופה נבדקת ובתקופות הנלוות לה בה היה מעבר לחברה שלובה פחות הסכום בשדה " +
-                    bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-                    "."
-                ;
-
-                // Added only in this branch, because only here does the text mention
-                // NumDb_PizuiimUnderRezefKizva.
-                bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva);
-            }
-            else
-            {
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    "במקרה הנדון לא בוצע רצף קצבה.";
-
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    "לאור זאת, הסכום בשדה " +
-                    bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-                    " חייב להיות שווה לסכום הפיצויים הכולל בתקופה נבדקת ובתקופות הנלוות לה בה היה מעבר לחברה שלובה."
-                ;
-            }
-
-            // The program period's own identity fields and the field under test are always added,
-            // whatever the branch above chose.
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.MezahehMaavid_S_Name);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.MezahehMaavid_TikNikuiim_NumInt_Number);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.TkufatHafrasha_NumDt_StartDate);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.TkufatHafrasha_NumDt_StopDate);
-            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim);
-
             // Sums every entry of PropertiesThatConsistTotalAmountOfPizuiim for the tested
             // program. For amounts 6000.00 and 1500.50 the sum is 7500.50. An empty list gives 0.
             double bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim = 0;
@@ -243,161 +355,53 @@
                     bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistTotalAmountOfPizuiim[j].PropertyValueToBeUsed.NumDb_Value;
             }
 
-            string bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim_Formatted_String =
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashConvertedToZero);
-
-            // The employer name comes from the tested work period, not from the program period,
-            // although both carry MezahehMaavid_S_Name.
-            bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                "סכום פיצויים שנצבר אצל מעסיק " +
-                bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
-                " בתוכנית הנדונה הוא " + bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim_Formatted_String + "."
-            ;
-
-            // The component properties go into the wizard only when their sum is positive, so
-            // all-zero amounts are not shown as contributors.
-            if (bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim > 0)
-            {
-                for (int j = 0; j <= bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistTotalAmountOfPizuiim.Count - 1; j++)
+            // One slot per earlier work period: the index of the matching program, or -1 when
+            // there is none, and the sum of that program's amounts. The explanation reuses both.
+            int[] bH_WiseRetUnits_Validtae_1_IndexOfLikeProgram_InEachListOfHevrotShluvot = new int[bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count];
+            double[] bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_InEachListOfHevrotShluvot = new double[bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count];
+            // Running total over all matched earlier periods.
+            double bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_PostAll_IdenticalProgreamInListsOfHevrotShluvot = 0;
+
+            for (int i = 0; i <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count - 1; i++)
+            {
+                int indexOfLikeProgram = -1;
+
+                // The loop condition stops the scan at the first match. Programs count as the same
+                // when F_BH_AreProgramsConsiderToBeIdentical accepts the pair of Lt_Company and
+                // S_MisparPolisaOrHeshbon values. No other field is compared.
+                for (int k = 0; k <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[i].Count - 1 && indexOfLikeProgram == -1; k++)
                 {
-                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                        bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistTotalAmountOfPizuiim[j]);
-                }
-            }
-
-
-            // The wording depends on the count of
-            // ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot. A count of 0 takes the plural
-            // branch and prints 0.
-            if (bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count == 1)
-            {
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    "תקופת העבודה הנבדקת מסיימת " +
-                    "עזיבת עבודה אחת לחברה שלובה. " +
-                    "להלן פירוט סכומי הפיצויים בסיום תקופה זו בתוכנית הנדונה : "
-                ;
-            }
-            else
-            {
-                bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                    "תקופת העבודה הנבדקת מסיימת " +
-                    bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count.ToString() + " עזיבות עבודה לחברה שלובה. " +
-                    "להלן פירוט סכומי הפיצויים בסיום התקופות בתוכנית הנדונה (רק באותן תקופות בהן הייתה הפרשה לתוכנית הנבדק) : "
-                ;
-            }
-
-            // Running total over all matched earlier periods. indexOfLikeProgram is declared
-            // outside the loop but is read only in an iteration that has just set it.
-            double bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_PostAll_IdenticalProgreamInListsOfHevrotShluvot = 0;
-            int indexOfLikeProgram = 0;
-
-            //--TOGETHER WITH  CALCULATION---------------
-            for (int maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid = 0; maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count - 1; maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid++)
-            {
-                // Reset for each earlier work period, so a match in one does not carry over to the
-                // next.
-                bool IslikeProgramInSamhavraShluvaAndSameMispaerPolisa = false;
-
-                // The flag in the loop condition stops the scan at the first match.
-                // indexOfLikeProgram therefore keeps the first matching k, even though k is
-                // incremented once more before the condition ends the loop.
-                for (int k = 0; k <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid].Count - 1 && (IslikeProgramInSamhavraShluvaAndSameMispaerPolisa == false); k++)
-                {
-                    // Programs count as the same when F_BH_AreProgramsConsiderToBeIdentical
-                    // accepts the pair of Lt_Company and S_MisparPolisaOrHeshbon values. No other
-                    // field is compared.
-                    IslikeProgramInSamhavraShluvaAndSameMispaerPolisa =
-                        BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(
+                    if (BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(
                             bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.Lt_Company,
                             bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.S_MisparPolisaOrHeshbon,
-                            bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][k].Lt_Company,
-                            bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][k].S_MisparPolisaOrHeshbon
-                        );
-
-
-                    if (IslikeProgramInSamhavraShluvaAndSameMispaerPolisa)
+                            bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[i][k].Lt_Company,
+                            bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[i][k].S_MisparPolisaOrHeshbon))
                     {
                         indexOfLikeProgram = k;
                     }
-
                 }
 
-                // Reset for each earlier work period. One without a matching program adds 0 to the
-                // total and writes no line or wizard entry.
-                double bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent = 0;
-                //--TOGETHER WITH  CALCULATION
-                if (IslikeProgramInSamhavraShluvaAndSameMispaerPolisa)
+                bH_WiseRetUnits_Validtae_1_IndexOfLikeProgram_InEachListOfHevrotShluvot[i] = indexOfLikeProgram;
+
+                // An earlier work period without a matching program keeps a subtotal of 0.
+                if (indexOfLikeProgram != -1)
                 {
-                    // The matched program period's employer, deduction file and allocation dates
-                    // are added, so the wizard lists each contribution beside the text line naming
-                    // it.
-                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].MezahehMaavid_S_Name
-                    );
-                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].MezahehMaavid_TikNikuiim_NumInt_Number
-                    );
-
-                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].TkufatHafrasha_NumDt_StartDate
-                    );
-
-                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].TkufatHafrasha_NumDt_StopDate
-                    );
-
-                    // Same summing as for the tested program, applied to the matched program
-                    // period's own component list.
-                    for (int j = 0; j <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].PropertiesThatConsistTotalAmountOfPizuiim.Count - 1; j++)
+                    for (int j = 0; j <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[i][indexOfLikeProgram].PropertiesThatConsistTotalAmountOfPizuiim.Count - 1; j++)
                     {
-                        bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent +=
-                            bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].PropertiesThatConsistTotalAmountOfPizuiim[j].PropertyValueToBeUsed.NumDb_Value;
-                    }
-
-                    // For example, matched subtotals of 2000 and 500 leave 2500 here once both
-                    // earlier work periods are processed.
-                    bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_PostAll_IdenticalProgreamInListsOfHevrotShluvot += bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent;
-
-                    string bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent_Formatted_String =
-                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashConvertedToZero);
-
-
-                    // The ordinal comes from TkufatHafrasha_OriginalIndexInListPriorToSorting, so
-                    // the text refers to the period's place in the list before sorting. The line
-                    // ends with the formatted subtotal of this earlier period.
-                    bH_WiseRetUnits_Validtae_1_ErrorHeaderString.AddOne().S_Value =
-                        " - תקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].
-                        TkufatHafrasha_OriginalIndexInListPriorToSorting) + " ברשימת תקופות ההפרשה בתוכנית, בה הופרשו כספים בתקופת העבודה אצל מעביד ששמו " +
-                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
-                        " ובעל תיק ניכויים מספר " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].
-                        MezahehMaavid_TikNikuiim_NumInt_Number.PropertyValueToBeUsed.NumInt_Value + " ותקופת ההעסקה אצלו החלה בתאריך " +
-                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
-                        " והסתיימה בתאריך " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                        + ". סכום הפיצויים שנצבר בעזיבה לחברה שלובה הוא " +
-                                            bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_RelatedToMaaskiCurrent_Formatted_String +
-                                            "."
-                    ;
-
-                    // The gate and the loop bound come from the tested program's own total and
-                    // component count, while the properties added come from the matched program
-                    // period.
-                    if (bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim > 0)
-                    {
-                        for (int j = 0; j <= bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistTotalAmountOfPizuiim.Count - 1; j++)
-                        {
-                            bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                                bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[maaskiMesuyamOfRelevantProgram_MataraRaaiMetzid][indexOfLikeProgram].PropertiesThatConsistTotalAmountOfPizuiim[j]);
-                        }
-
+                        bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_InEachListOfHevrotShluvot[i] +=
+                            bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[i][indexOfLikeProgram].PropertiesThatConsistTotalAmountOfPizuiim[j].PropertyValueToBeUsed.NumDb_Value;
                     }
                 }
-            }
-
+
+                // For example, matched subtotals of 2000 and 500 leave 2500 here once both
+                // earlier work periods are processed.
+                bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_PostAll_IdenticalProgreamInListsOfHevrotShluvot += bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_InEachListOfHevrotShluvot[i];
+            }
 
             // Expected value equals own total, plus matched totals, minus
             // NumDb_PizuiimUnderRezefKizva. With 7500.50 + 2500 - 1000 this is 9000.50. A
-            // non-positive amount under that field is subtracted too, although the text above
-            // treated it as not applied.
+            // non-positive amount under that field is subtracted too, although the explanation
+            // text treats it as not applied.
             double bh_WiseRetUnits_Validtae_1_TotalAccumulatedPizuiimRashiim_TogetherWithAllIdenticalProgreamInListsOfHevrotShluvot =
                 bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim +
                 bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_PostAll_IdenticalProgreamInListsOfHevrotShluvot -
@@ -412,10 +416,46 @@
                 0.00999999
                 );
 
-            // Only a mismatch writes anything out. When the values agree, every line and wizard
-            // entry built above is discarded.
+            // Only a mismatch builds and writes anything. When the values agree, the method ends
+            // here.
             if (IsEquallityBetween_All_Pizuiim_And_RezefPizuiim_Fields == false)
             {
+                //INITIALIZE
+                T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ErrorHeaderString = new T_BH_ListOfOneString();
+                // Collects the properties the error wizard lists for this error. Each
+                // AddOne_..._IntoItSelf call appends, so entries follow call order, and a property
+                // added twice is appended twice unless that method filters it.
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                // This list and ListOfPropertyLevelInErrorWizard are never filled here. They reach
+                // the reporting call empty.
+                T_BH_ListOfOne_KeletControlBasicDetails ListOfKeletControlBasicDetailsForGeneralErrorList = new T_BH_ListOfOne_KeletControlBasicDetails();
+                // Only S_PropertyNameInErrorMessages is set on this object, and only just before
+                // reporting.
+                T_BH_One_KeletControlBasicDetails KeletControlBasicDetailsForGeneralErrorList = new T_BH_One_KeletControlBasicDetails();
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfPropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+                string bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefPizuiim_FormattedString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefPizuiim.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashConvertedToZero);
+                // Formatted here even though it is printed only when NumDb_PizuiimUnderRezefKizva
+                // is positive.
+                string bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefKizva_FormattedString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashConvertedToZero);
+
+                P_BH_WiseRet_AddExplanation_Past_Vs_ProgramKayam_RezefPizuiimSubject_ActiveRezef_HevraShluva_SingleProgram(
+                    bH_WiseRetUnits_Validtae_1_MaasikFinalString,
+                    bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest,
+                    bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd,
+                    bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_HistoriatMaasikim_Lt_IsActive,
+                    bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik,
+                    bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot,
+                    bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard,
+                    bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefPizuiim_FormattedString,
+                    bH_WiseRetUnits_Validtae_1_PizuiimUnderRezefKizva_FormattedString,
+                    bH_WiseRetUnits_Validtae_1_SumOf_PizuiimRashiim_InRelevantProgram_SumOf_Myanavim_Myahavim,
+                    bH_WiseRetUnits_Validtae_1_IndexOfLikeProgram_InEachListOfHevrotShluvot,
+                    bH_WiseRetUnits_Validtae_1_SumOfPizuiimRashiim_InEachListOfHevrotShluvot,
+                    bH_WiseRetUnits_Validtae_1_ErrorHeaderString,
+                    bH_WiseRetUnits_Validtae_1_ValidationFullErrorWizardDetailsForGeneralErrorList
+                );
+
                 // The total shown here is before subtracting NumDb_PizuiimUnderRezefKizva,
                 // 10000.50 in the example, while the expected amount printed later has it
                 // subtracted.
